The fry shop grid only ever grows. When the shop is refreshed and a fish is no longer on sale, its frame stays in the grid with its old price and buy button, so players are offered something the shop has dropped. We want each refresh to match the data it is given: withdrawn fish disappear without leaving a gap, and fish that come back on sale reappear. The lock, trait light and on-sale icon on a listed fish should also follow its current state in both directions, instead of staying hidden once they have been hidden.

SetFryUI takes a map of fish data and brings the frames in oFry_Data_UI up to date from it. The header comment says entries whose ucFishPeriod_ucOnSale is 0 are skipped. Skipping suits a fish that never had a frame, but for one that already has a frame it means nobody touches that frame again. After the loop the method only asks the UIGrid to sort and reposition, so an old frame is laid out along with the current ones.

The caller passes Libs.AquariumMgr_.GetFryOnSaleData(). Going by its name, that map probably holds only fish on sale already, so a withdrawn fish may well be missing from it altogether and not arrive with a zero. Both forms have to count as withdrawn. An else branch inside the loop over the map would catch only the zero, which is why the check has to walk the existing frames and ask the map about each one.

Take a first call with keys 3 and 5 on sale, then a second where 5 is absent. Under the present lines, frame 5 stays active after the second call and the grid still gives it a cell. Under the new lines, HideWithdrawnFry finds that oMapFry has no key 5 and deactivates that frame, while frame 3 stays up. If 5 is present with ucFishPeriod_ucOnSale equal to 0, the second half of the same condition gives the same result.

I hide the frames and do not destroy them. Destroying would mean taking entries out of oFry_Data_UI while walking it, or collecting keys first, and other code that looks up a frame by key might then find nothing. A hidden frame keeps its entry and its renamed button, so a returning fish needs no new prefab instance. The cost is a few inactive objects, bounded by the number of fish kinds ever listed.

Hiding creates the matching duty to show. Every listed fish therefore has its frame set active right after the creation block, before anything else is filled in. The position matters: the image is handed to FryImgLoader later in the same pass, and if that component starts a coroutine, which I consider likely for a loader, Unity refuses to start one on an inactive object. For a frame just instantiated, the call should change nothing, since the prefab is presumably active.

A returning fish also exposes a weakness in the child icons. The lock, the light and the sale icon are each switched off in one case and never switched on in the opposite one. Suppose a fish is first listed with AQUA_PRODUCT_NONE, which hides "Sprite (ICON-Onsale)", and is later listed with AQUA_PRODUCT_NEW. Today the NEW case only breaks, so the icon stays hidden; with the new lines it is set active. A fish coming back on sale is a plausible moment for that state to change, so leaving this out would make the reappearing frame misleading.

The lock and light work the same way. If a fish at level 7 is shown to a host at level 8, Lock is hidden; if a later refresh runs with a host at level 6, OpenFishDetail is disabled but the padlock stays invisible, so the frame looks open and does not respond. The else branch now shows Lock as well. For luminous and ghost traits the sprite name is set today on a FishLight that may have been hidden earlier by the NONE case, so those two cases now activate it too.

I keep the scope of those switches narrow. Trait and sale values outside the named cases still leave the icons alone, as the comments say, because I have no basis for deciding what they should display. On a fresh frame, showing the icon for NEW should match what already happens, since hiding it for NONE only makes sense if the prefab starts with it visible. That is an inference about the prefab and deserves a quick look in the editor.

All the toggles share the same long chain from the manager through FindChild to SetActive, and I would otherwise be writing it four more times. A small private SetFryChildActive taking the key, the child name and the state keeps each case to one readable line. It stays private, as does HideWithdrawnFry, and the signature of SetFryUI does not move, so the existing call compiles and behaves as before apart from the intended differences.

Deactivating a frame closes its cell only if the grid ignores inactive children. UIGrid has hideInactive for exactly this, and although it normally defaults to true, a scene could have it turned off. I set it next to sorted, so the result does not rest on a checkbox. Withdrawal has to come before the reposition request, so that the layout sees the final set. An empty map hides every frame, which is the right reading of a shop with nothing on sale, and the next call with data brings them back.

A test should call SetFryUI with two fish, again with one missing, and again with both, checking that the missing one's frame is inactive in the middle and that the same object is active at the end. A second case should pass a present key with a zero sale flag. Further cases should flip the sale state from NONE to NEW, the trait from none to luminous, and the host level from above to below the fish's, checking the active state of each child after every call.

@@ -2,8 +2,9 @@
  * Builds and refreshes the shop grid of fry frames from a fish-data map keyed by ID, skipping
  * entries whose ucFishPeriod_ucOnSale is 0. Each frame is a FishFrame prefab parented to FryGrid
  * and stored in oFry_Data_UI under the same key, with its buy button renamed to that key. Every
- * listed frame gets its price, name, lock state, trait light, sale icon and image. The grid is
- * then sorted and repositioned.
+ * listed frame gets its price, name, lock state, trait light, sale icon and image. Frames of fish
+ * that are no longer on sale are hidden, and shown again when the fish returns. The grid is then
+ * sorted and repositioned.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
     /// Per instance; false until the first SetFryUI call finishes.
     /// </summary>
     private bool flag = false;
+
+    /// <summary>
+    /// Shows or hides one child of the frame stored under iKey.
+    /// </summary>
+    private void SetFryChildActive(int iKey, string sChild, bool bActive)
+    {
+        CAquariumUIMgr.Instance.oFry_Data_UI[iKey].transform.FindChild(sChild).gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Hides every frame whose key is missing from oMapFry or is not on sale there. The frame
+    /// stays in oFry_Data_UI, so SetFryUI can show it again when the fish returns.
+    /// </summary>
+    private void HideWithdrawnFry(System.Collections.Generic.Dictionary<int, tagAQUARIUM_FISH_DATA> oMapFry)
+    {
+        foreach (var frame in CAquariumUIMgr.Instance.oFry_Data_UI)
+        {
+            if (!oMapFry.ContainsKey(frame.Key) || oMapFry[frame.Key].ucFishPeriod_ucOnSale == 0)
+            {
+                frame.Value.SetActive(false);
+            }
+        }
+    }
 
     public void SetFryUI(System.Collections.Generic.Dictionary<int, tagAQUARIUM_FISH_DATA> oMapFry)
     {
@@ -37,6 +61,10 @@
                     // object.
                     CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("Buy Button").name = (data.Key).ToString();
                 }
+                // An earlier call may have hidden this frame. It is shown before it is filled in
+                // so that its components are active when they receive their data.
+                CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].SetActive(true);
+
                 // The level is zero-padded to two digits so name order matches level order in the
                 // sorted grid, e.g. 7 gives FryFrame07, which sorts before FryFrame12.
                 if (data.Value.ucFishLevel < 10)
@@ -52,44 +80,55 @@
                 CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("FishId").GetComponent<UILabel>().text = Libs.AquariumMgr_.GetFishNameByFishKind(data.Value.uiFishKind);
 
                 // Fish at or below the host's level are unlocked: the Lock child is hidden and
-                // OpenFishDetail is enabled. Above that level, OpenFishDetail is disabled.
+                // OpenFishDetail is enabled. Above that level, Lock is shown and OpenFishDetail is
+                // disabled.
                 if (data.Value.ucFishLevel <= Libs.AquariumMgr_.GetHostData().ucLevel)
                 {
-                    CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("Lock").gameObject.SetActive(false);
+                    SetFryChildActive(data.Key, "Lock", false);
                     CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].GetComponent<OpenFishDetail>().enabled = true;
                 }
                 else
+                {
+                    SetFryChildActive(data.Key, "Lock", true);
                     CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].GetComponent<OpenFishDetail>().enabled = false;
+                }
 
 
                 // The trait value picks the light icon: none hides FishLight, while luminous and
-                // ghost set Icon-Light1 or Icon-Light2. Other values leave it untouched.
+                // ghost show it with Icon-Light1 or Icon-Light2. Other values leave it untouched.
                 switch((eAQUA_FISH_TRAITS)Libs.AquariumMgr_.GetFishTraits(data.Value.uiFishKind))
                 {
                     case eAQUA_FISH_TRAITS.AQUA_TRAITS_NONE:
-                        CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("FishLight").gameObject.SetActive(false);
+                        SetFryChildActive(data.Key, "FishLight", false);
                         break;
                     case eAQUA_FISH_TRAITS.AQUA_TRAITS_LUMINOUS:
+                        SetFryChildActive(data.Key, "FishLight", true);
                         CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("FishLight").GetComponent<UISprite>().spriteName = "Icon-Light1";
                         break;
                     case eAQUA_FISH_TRAITS.AQUA_TRAITS_GHOST:
+                        SetFryChildActive(data.Key, "FishLight", true);
                         CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("FishLight").GetComponent<UISprite>().spriteName = "Icon-Light2";
                         break;
                 }
-                // Only AQUA_PRODUCT_NONE hides the on-sale icon; NEW and any other value leave it
-                // as it is.
+                // AQUA_PRODUCT_NONE hides the on-sale icon and NEW shows it; any other value
+                // leaves it as it is.
                 switch((eAQUA_PRODUCT_TRICK)data.Value.ucBreedNumber_ucSaleState)
                 {
                     case eAQUA_PRODUCT_TRICK.AQUA_PRODUCT_NONE:
-                        CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("Sprite (ICON-Onsale)").gameObject.SetActive(false);
+                        SetFryChildActive(data.Key, "Sprite (ICON-Onsale)", false);
                         break;
                     case eAQUA_PRODUCT_TRICK.AQUA_PRODUCT_NEW:
+                        SetFryChildActive(data.Key, "Sprite (ICON-Onsale)", true);
                         break;
                 }
 
                 CAquariumUIMgr.Instance.oFry_Data_UI[data.Key].transform.FindChild("Sprite_Fish").GetComponent<FryImgLoader>().SetFryImg(data.Value.uiFishKind);
             }
         }
+        // Withdrawn frames are hidden before the grid is laid out, and the grid skips inactive
+        // children so that they leave no empty cells.
+        HideWithdrawnFry(oMapFry);
+        CAquariumUIMgr.Instance.FryGrid.GetComponent<UIGrid>().hideInactive = true;
         // Sorting and repositioning once after the loop orders new and renamed frames by name.
         CAquariumUIMgr.Instance.FryGrid.GetComponent<UIGrid>().sorted = true;
         CAquariumUIMgr.Instance.FryGrid.GetComponent<UIGrid>().repositionNow = true;
